Client code that handles BBIQ results one channel at a time has to do all the work itself. It must find out how many channels came back, whether that channel's samples arrived in double or float form, and whether either overload indication is set, with any of the arrays possibly missing. Let a client ask the result directly for the number of channels, for one channel's samples as doubles whichever form they came in, and for whether that channel overloaded. A channel outside the result should be rejected. Existing getters, setters and the serialized form must stay as they are.

The result object hands its contents out as parallel arrays. Data is a double[][], DataFloat is a float[][], and the overload information sits in two separate bool[] properties, ADCOverRange and InputOverload. Each getter simply returns its field. Nothing ties the arrays together, so a caller who wants to know about channel 1 has to index several of them and handle whatever is absent.

Absence is normal here. The parameterless constructor leaves every array null until the Set methods run, and each setter stores what it is given with no check against the others. The server may therefore fill only DataFloat and leave Data null, or give the flags and no samples at all. PreviewSettings also returns a CompleteEventArgs, and a preview probably carries settings and few or no samples, though that still has to be checked on the request side.

Take a two-channel result where Data is null, DataFloat holds { 1.5f, 2f } and { 0.25f }, ADCOverRange is { false, false } and InputOverload is { false, true }. Today Data[1] throws a NullReferenceException, and DataFloat[1] works only if the client already knows to look there. Learning that channel 1 overloaded means reading both flag arrays. With the new members, ChannelCount is 2, GetSamples(1) returns a double[] holding 0.25, and HasOverload(1) is true because the second flag is set.

For the channel count I take the longest of all the per-channel arrays, not just the length of Data or DataFloat. If I counted sample arrays only, a result that carries sample rates but no samples would report zero channels, and asking about its overload flags would be refused. With the longest array, a result holding just a three-entry SampleRate reports 3, and a freshly constructed object reports 0. I extend the constructor's comment to say so, since that is the state a caller sees before any setter runs.

GetSamples prefers the double form and falls back to float. The test is for a non-empty double array, not merely a non-null one. A server could plausibly put a zero-length inner array in the form it is not using, and stopping at a non-null empty array would then hide real float samples. If neither form has anything for a valid channel, the answer is an empty array, so a client can loop over it without another check.

I considered choosing the form from DataFormat. The property is there, but I would have to rely on what its enum values mean, and a wrong mapping would silently return the wrong array. Looking at which array actually holds samples needs no such assumption. By the same reasoning I leave BitPacking32Bits alone: the values are passed on as stored. If packing means the floats hold something other than plain sample values, the caller still has to deal with that, so the comment on GetSamples says neither property is interpreted.

Ownership needs a deliberate choice. The existing getters share the stored array, so changes on either side show through. For float samples a new array is unavoidable, because the element type changes. If the double case returned the stored array, whether writing to the result altered the event args would depend on the form the server happened to use. I therefore copy in both cases. Anyone who cares about the cost of a copy can still use Data or DataFloat directly, and those keep sharing their arrays.

Array.Copy accepts a float source and a double destination, since that is a widening conversion, so no hand-written loop is needed. Widening is exact for ordinary values but does not restore precision that was never there: 0.1f becomes roughly 0.10000000149, not 0.1. That is the honest value of the stored sample, and a test should compare against the float cast to double.

A channel index that is negative, or at or above ChannelCount, throws ArgumentOutOfRangeException. A valid channel for which one particular array is null or too short gets that type's default: no samples, or a flag that reads false. The distinction matters. The first case is a caller's mistake, and the second is a result that lacks one kind of information. Both rules live in one small generic helper, EntryFor, so GetSamples and HasOverload cannot drift apart on them.

All of this is worked out from the existing fields on each call. There is no new field, hence no new serialization key. That is important because the file's opening comment insists that the constructor and GetObjectData agree on their key strings, and a client and server of different ages may be talking to each other. I add to that comment that the per-channel members are not serialized, so nobody later assumes they need a key. I also keep them on the class and do not touch the interfaces it implements, as any other implementer would then have to change.

Tests should pin the float-only example above, a double-only result, and a channel whose double array is empty while its float array is not. They should check that changing the array from GetSamples leaves Data and DataFloat untouched. For flags, each one alone must make HasOverload true, and a missing flag array must read as false. Finally, -1 and ChannelCount itself must both throw, including on a new object, where even channel 0 is out of range.

@@ -1,7 +1,9 @@
 /*
  * Carries the BBIQ algorithm's per-channel results inside a serializable event-args object that
  * crosses the channel to the client. The server fills it through the Set methods, and the client
- * reads it through the getters. The serialization constructor and GetObjectData must use the same
+ * reads it through the getters, or one channel at a time through ChannelCount, GetSamples and
+ * HasOverload, which are worked out from the fields on each call and are not serialized. The
+ * serialization constructor and GetObjectData must use the same
  * key strings; each runs the base class's data first, then the fields in matching order.
  */
 using System;
@@ -32,8 +34,8 @@
 		private bool[] m_BitPacking32Bits;
 
 		/// <summary>
-		/// Leaves every array null and DataFormat at its default value until the Set methods are
-		/// called.
+		/// Leaves every array null, ChannelCount at zero and DataFormat at its default value until
+		/// the Set methods are called.
 		/// </summary>
 		public CompleteEventArgs()
 		{
@@ -75,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Number of channels in this result: the length of the longest per-channel array, so a
+		/// result that carries settings or flags but no samples still reports its channels.
+		/// </summary>
+		public int ChannelCount
+		{
+			get
+			{
+				Array[] perChannelArrays = new Array[]
+				{
+					m_Data, m_DataFloat, m_SampleRate, m_TriggerInterpolatorTime,
+					m_ADCOverRange, m_InputOverload, m_BitPacking32Bits
+				};
+				int count = 0;
+				foreach (Array perChannel in perChannelArrays)
+				{
+					if (perChannel != null)
+						count = Math.Max(count, perChannel.Length);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Getters hand out the stored array itself, and setters store the caller's array without
 		/// copying, so later changes on either side show through.
 		/// </summary>
@@ -83,6 +108,27 @@
 
 		public float[][] DataFloat { get { return m_DataFloat; } }
 		public void SetDataFloat(float[][] arg) { m_DataFloat = arg; }
+
+		/// <summary>
+		/// One channel's samples as doubles, whichever form they are stored in; empty if the channel
+		/// has none. Unlike Data and DataFloat, this always returns a new array. The values are
+		/// passed on as stored: neither DataFormat nor BitPacking32Bits is interpreted.
+		/// </summary>
+		public double[] GetSamples(int channel)
+		{
+			double[] samples = EntryFor(m_Data, channel);
+			if (samples != null && samples.Length > 0)
+				return (double[])samples.Clone();
+
+			float[] samplesFloat = EntryFor(m_DataFloat, channel);
+			if (samplesFloat == null)
+				return new double[0];
+
+			// Array.Copy widens each float to double.
+			double[] widened = new double[samplesFloat.Length];
+			Array.Copy(samplesFloat, widened, samplesFloat.Length);
+			return widened;
+		}
 
 		public double[] SampleRate { get { return m_SampleRate; } }
 		public void SetSampleRate(double[] arg) { m_SampleRate = arg; }
@@ -96,10 +142,32 @@
 		public bool[] InputOverload { get { return m_InputOverload; } }
 		public void SetInputOverload(bool[] arg) { m_InputOverload = arg; }
 
+		/// <summary>
+		/// True if ADCOverRange or InputOverload is set for the channel. A missing flag counts as
+		/// not set.
+		/// </summary>
+		public bool HasOverload(int channel)
+		{
+			return EntryFor(m_ADCOverRange, channel) || EntryFor(m_InputOverload, channel);
+		}
+
 		public DataFormat DataFormat { get { return m_DataFormat; } }
 		public void SetDataFormat(DataFormat arg) { m_DataFormat = arg; }
 
 		public bool[] BitPacking32Bits { get { return m_BitPacking32Bits; } }
 		public void SetBitPacking32Bits(bool[] arg) { m_BitPacking32Bits = arg; }
+
+		/// <summary>
+		/// The channel's entry in one per-channel array, or the type's default if that array is null
+		/// or too short. Throws if the channel is outside the whole result.
+		/// </summary>
+		private T EntryFor<T>(T[] perChannel, int channel)
+		{
+			if (channel < 0 || channel >= ChannelCount)
+				throw new ArgumentOutOfRangeException("channel");
+			if (perChannel == null || channel >= perChannel.Length)
+				return default(T);
+			return perChannel[channel];
+		}
 	}
 }
